The search dialog lists every matching resource in its result box, but the list is only text to read. Only when a search finds exactly one match does the owning main window's property grid jump to that resource. With two or more matches the user has to find each one in the grid by hand, which defeats much of the point of searching. Double-clicking a result row should select that row's resource in the owner's property grid, for every kind of search. Double-clicks on header, blank or count lines, during a search, or after the results are cleared should do nothing.

Today ButtonSearch_Click asks the owner for a list of CResHolderSelectItem objects and writes them into RichTextBoxResult. It writes a header line and a blank line, then one row per item, then a blank line and the count line. After that the list is dropped. The only link back to the grid is the special case at the end. When SearchResult.Count is 1 and the name is neither null nor empty, it calls PropGridSelectGridItem on the CMainForm owner with the item's ResourceName and Category. Every other result is plain text. The user can see "Foo" listed but cannot get to it from there.

To make rows actionable, the form has to remember two things after the output is written. It needs the list itself and the line of the text box where the first row sits. Then a double-click can turn the caret position into a line number, subtract the first row line, and index into the stored list. The item found there has exactly the fields the single-match case already uses, so the same call to PropGridSelectGridItem does the work. I keep this in a protected method, SelectResultLine, with the usual catch-and-rethrow shape. A private RichTextBoxResult_DoubleClick handler calls it and reports failures in the same message box the other handlers use.

Another option is to parse the clicked line's text back into a resource name. The code itself argues against it. Value and empty searches write "culture, separator, name" or "name, separator, culture" depending on OrderBy. The separator is a localized string, and the category is never written at all. Parsing would have to undo that layout and would still lack the category. Keeping the list and mapping by position avoids both problems.

The first row's line should not be hard-coded as 2. The header is a localized string from InitCultureRes and is followed by two NEW_LINE appends. I do not want to rely on how those strings look. Right after the header block, before the "Search Result" comment, I read RichTextBoxResult.GetLineFromCharIndex(RichTextBoxResult.TextLength). The text ends with a line break at that point, so the end of the text is the start of the line the first row will occupy. The measurement holds whatever the header contains and whichever branch wrote it. WordWrap is set to false before any of this is written, so each row is one line and line numbers map one-to-one to items.

The stored list is set only inside the SearchResult.Count > 0 block, after the closing blank line under the "Stat." comment. With zero matches it stays null, and nothing is clickable. The null-result branch, which shows the processing message with word wrap on, also leaves it null. That matters because wrapped text would break the line mapping.

Resetting matters as much as storing. Right after RichTextBoxResult.Clear() in ButtonSearch_Click I set the list to null and the first line to 0. I do the same in the public ClearResult, which the main form probably calls when its data changes. Otherwise a double-click after clearing, or after a search that returns null, could map to rows that no longer exist. A stale list would point the grid at the wrong resource. An empty result box should instead do nothing.

The output loops call Application.DoEvents every 100 rows, so the user can double-click while rows are still being appended. Two guards cover this. The list is reset before output and assigned only after the last row, so it is null during output. SelectResultLine also does nothing while Processing is true, the same flag the range and text handlers already respect between BlockForm and EnableForm. It also does nothing when Owner is null, because the form may be created and used without an owner, as the constructor alone does not set one.

Here is an example with a key search for "o" that returns three items named A, B and C. The text is the ResultText_ResourceName header on line 0 and a blank line 1. Rows A, B and C fall on lines 2, 3 and 4, then a blank line 5 and the count line 6. Today a double-click on line 3 only selects the word "B" in the read-only box, and the grid does not move. With the change, the stored first line is 2, so line 3 gives index 1. That is item B, and PropGridSelectGridItem receives B's name and category. A double-click on line 6 gives index 4, which is not less than Count 3, so nothing happens. Line 0 gives -2 and is ignored the same way.

A value search sorted by culture name works the same way. Each row reads culture, separator, name, but the mapping never looks at the text. A double-click on the second row still yields the second item, with its ResourceName and Category taken from the object rather than from the displayed string. The existing null or empty name check is repeated before the call. Clicking a row whose name is empty does nothing, just as the single-match case skips such an item.

I wire the handler in InitializeComponent next to the other RichTextBoxResult settings, since that is where every event of this form is attached. The box stays ReadOnly and keeps TabStop false. Plain clicks, selection and copying behave as before, and only the double-click gains meaning.

The single-match jump at the end of ButtonSearch_Click stays. A search with exactly one hit still moves the grid on its own, and the Search method that other code calls keeps the behaviour it has today. Double-clicking that one row simply repeats the jump.

The class header comment says the items are written into a read-only text box and lists the close, range and text handlers as the ones that check Processing. I extend it to mention the double-click and to add the result handler to that list, so the comment stays true. The new fields get the same style of summary comments as Processing. The comment on the stored list states the invariant: row n sits on line LastResultFirstLine + n, and the list is null when no rows are shown.

A test should check several things. After a value search with several results, setting the caret to the second row and raising the double-click selects the second item's resource in the owner's grid. A double-click on the header or count line leaves the grid unchanged. After ClearResult, or after a search with zero matches, a double-click does nothing. Since Search is already driven directly from tests through the main form's owned form, such a test can follow the same route and then move SelectionStart before invoking the handler.

One edge I accept is resource names that contain line breaks. They would shift the line mapping. The current output already assumes one line per row for readability, so I treat that as out of scope rather than change the display format.

@@ -1,9 +1,10 @@
 /*
  * Runs a resource search dialog: the user picks a range (resource key, value or empty), types a
  * catchword and chooses sort and case options, and the search button hands these to the owning
- * CMainForm's Search and writes the returned items into a read-only text box. BlockForm and
- * EnableForm bracket each search and set the Processing flag that the close, range and text
- * handlers check. Recent catchwords live in a static list shared by every instance. Closing is
+ * CMainForm's Search and writes the returned items into a read-only text box, where double-clicking
+ * a result row selects that resource in the owner's property grid. BlockForm and EnableForm bracket
+ * each search and set the Processing flag that the close, range, text and result handlers check.
+ * Recent catchwords live in a static list shared by every instance. Closing is
  * cancelled and the form hidden instead, and Search lets other code fill in the options and run a
  * search as if the user had.
  */
@@ -123,6 +124,9 @@
 			try
 			{
 				RichTextBoxResult.Clear();
+				// The old rows are gone, so double-clicks must no longer map to them.
+				LastSearchResult = null;
+				LastResultFirstLine = 0;
 
 			}
 			catch (Exception e)
@@ -295,6 +299,7 @@
 			this.RichTextBoxResult.TabStop = false;
 			this.RichTextBoxResult.Text = "";
 			this.RichTextBoxResult.WordWrap = false;
+			this.RichTextBoxResult.DoubleClick += new System.EventHandler(this.RichTextBoxResult_DoubleClick);
 			// 
 			// CSearchForm
 			// 
@@ -358,6 +363,17 @@
 		protected bool Processing = false;
 
 		/// <summary>
+		/// Items of the last search whose rows are shown in the result box, or null when no rows
+		/// are shown; row n of the list sits on line LastResultFirstLine + n.
+		/// </summary>
+		protected ArrayList LastSearchResult = null;
+
+		/// <summary>
+		/// Line of the result box that holds the first result row, counted after the header.
+		/// </summary>
+		protected int LastResultFirstLine = 0;
+
+		/// <summary>
 		/// Labels of the three range items; they are empty until InitCultureRes fills them, so they
 		/// must be loaded before the constructor builds the items.
 		/// </summary>
@@ -642,6 +658,36 @@
 		}
 
 		/// <summary>
+		/// Selects the resource of the result row under the caret in the owner's property grid.
+		/// </summary>
+		protected void SelectResultLine ()
+		{
+			try
+			{
+				// Nothing is selected during a search, when no rows are shown or without an owner;
+				// header, blank and count lines fall outside the row range and are ignored.
+				if ((!Processing) && (LastSearchResult != null) && (Owner != null))
+				{
+					int Line = RichTextBoxResult.GetLineFromCharIndex(RichTextBoxResult.SelectionStart);
+					int Index = Line - LastResultFirstLine;
+
+					if ((Index >= 0) && (Index < LastSearchResult.Count))
+					{
+						CResHolderSelectItem SRSI = (CResHolderSelectItem)LastSearchResult[Index];
+						if (SRSI.ResourceName != null && SRSI.ResourceName != "")
+						{
+							((CMainForm)Owner).PropGridSelectGridItem(SRSI.ResourceName, SRSI.Category);
+						}
+					}
+				}
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Validates form's inputs.
 		/// </summary>
 		/// <returns>true or false.</returns>
@@ -769,6 +815,21 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking a result row selects its resource in the owner's property grid.
+		/// </summary>
+		private void RichTextBoxResult_DoubleClick(object Sender, EventArgs Args)
+		{
+			try
+			{
+				SelectResultLine();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
@@ -817,6 +878,8 @@
 
 					RichTextBoxResult.Clear();
 					RichTextBoxResult.WordWrap = false;
+					LastSearchResult = null;
+					LastResultFirstLine = 0;
 					// A null result shows the processing message with word wrap on; no header,
 					// count or history entry is written.
 					if (SearchResult != null)
@@ -856,6 +919,10 @@
 								}
 							}
 
+							// The header ends with a line break, so the end of the text is the
+							// start of the line that the first row goes on.
+							int FirstLine = RichTextBoxResult.GetLineFromCharIndex(RichTextBoxResult.TextLength);
+
 							// Search Result
 							if (SearchRange == CResHolder.SELECT_TYPE.RESOURCE_KEY)
 							{
@@ -913,6 +980,10 @@
 
 							// Stat.
 							RichTextBoxResult.AppendText(NEW_LINE);
+
+							// Rows become clickable only once all of them are written.
+							LastSearchResult = SearchResult;
+							LastResultFirstLine = FirstLine;
 						}
 
 						// The count line is written even for zero matches; three matches end with
